Only one tutorial flow can be handled at a time, and asking for a flow while another is on screen goes wrong. A second known, locked flow takes over the running state while the first flow's page stays open, so taps move the wrong flow forward. A request that is refused, such as an unknown key or a weapon that is already unlocked, still overwrites the running flow and can make the next page tap throw. Requests made during a running flow should wait their turn. When one flow finishes, the next should start without the tutorial closing in between. Refused requests must leave the running flow alone.

Right now `SetTutorialFlow` passes the field `nowFlow` straight into `tutorialsDict.TryGetValue` as its out argument. It then checks `gdata.IsWeaponUnlock(nowFlow.conditionWeapon)`, sets `nowFlowIndex` to 0 or -1, activates the first page and shows the object. `SetFlowNext` is the only way forward. Every page listener set up in `Initial` hides its page and calls it. It either moves to the next page of `nowFlow` or ends the flow: `tutorialEnd` fires, the state is cleared, the object hides and `onTutorialOver` fires.

Because the field is the out argument, every call writes `nowFlow`, whether it succeeds or not. Suppose flow "06" is on its page 0 and something asks for an unknown key "99". `TryGetValue` sets `nowFlow` to null and the method returns false, but `nowFlowIndex` is still 0. When the player taps the open page, `SetFlowNext` sees `nowFlowIndex >= 0` and reads `nowFlow.tutorialPages.Count` on null, which throws. A known key whose weapon is already unlocked does something quieter but just as wrong. `nowFlow` now points at that other flow, and the remaining page taps advance or end a flow that never started.

A successful second request is no better. If "06" is on page 0 and a locked flow "07" is asked for, "07" takes over `nowFlow`, its index resets to 0 and its first page opens. The page of "06" stays active beside it. Tapping the "06" page bumps the index of "07" and opens its second page. The `tutorialEnd` of "06" never fires, so in the example scene `wm.UpdateUnlockStatus` would never run for it. Today the only safe caller is one that asks for exactly one flow and never asks again while it runs. That is probably how the stage manager uses it, since it calls `SetTutorialFlow` with the stage file name once per stage. Still, nothing in this class enforces it.

What I want is a queue. The lookup goes into a local variable, so a refused request touches no state at all. An accepted request made while a flow is running is kept in a `Queue<TutorialFlow>` and returns true. When the running flow ends, the next waiting flow starts right away. `System.Collections.Generic` is already imported, so the queue needs nothing new.

I did think about the obvious alternative, refusing a request while a flow runs by returning false. It is less code, but callers would then have to watch `onTutorialOver` and ask again themselves. The stage manager already reads the return value as "a tutorial is happening". Waiting and returning true keeps that meaning right. Letting a new flow preempt the old one would still need the old page hidden and the old `tutorialEnd` settled, and skipping that end event can leave unlock status stale. So a queue is the better fit.

"Running" needs a careful definition. A flow with no pages shows the object with index -1, and no page listener can ever move it on. If a plain `nowFlow != null` meant running, such a flow would block every later request forever. So I define running as `nowFlow != null` and `nowFlowIndex >= 0`, in a small private property. A pageless flow keeps today's behaviour: the next request replaces it and starts directly. I move the start logic (index choice, first page, showing the object) into a `StartFlow` helper, because both the direct path and the end-of-flow path need it. The comment about pageless flows moves with it.

Repeated requests should not stack. If the key names the running flow, or a flow already waiting, the call returns true and changes nothing. `Queue.Contains` does this check, and flows are compared by reference, which matches how `tutorialsDict` hands them out.

The end of a flow needs the most care. I keep the order `tutorialEnd` first, then clearing `nowFlowIndex` and `nowFlow`. While a `tutorialEnd` listener runs, the index still points at the last page, so the flow still counts as running. A listener that asks for a follow-up flow therefore gets it queued, and it starts right after, instead of being started and then torn down by the clearing that follows. After clearing, I take the next waiting flow. If there is one, `StartFlow` runs and the method returns. The object never goes inactive, so `OnDisable` and `OnEnable` do not switch escape back on for one frame, and `onTutorialOver` does not fire yet. Only when nothing is left does the object hide and `onTutorialOver` fire, exactly as now.

Waiting flows must have their condition checked again when they come up. The flow that just ended may have unlocked the very weapon a waiting flow is about. In the example scene, flow "06" unlocks the grenade through `DoUnlockWeapon` on its first page. A waiting flow also conditioned on "grenade" would no longer pass the check `SetTutorialFlow` makes. The dequeue helper drops such flows and returns the first one whose `conditionWeapon` is still locked, or null. I put this helper and `StartFlow` at the end of the class, after `TutorialAddCoin`, to keep the public methods together.

`Initial` already resets `nowFlow` and `nowFlowIndex`, so it should also clear the queue. That keeps the reset complete if the component is reused. The warning that `Initial` must run only once still holds, because the listener wiring there does not change.

Several comments become false and need mending. The class summary should say that flows run one at a time, that later requests wait, and that escape stays off across flows that follow each other. The comment on `SetTutorialFlow` has to describe waiting and the no-op for repeated keys. The comment in `SetFlowNext` currently says the object hides and `onTutorialOver` fires once the flow ends. That is now true only when no waiting flow can start.

Here are two examples under the new lines. First, "06" is on page 0 and "07" (locked, two pages) is requested. "07" is queued and the call returns true; the "06" page stays the only open one. The tap on page 0 moves "06" to page 1. The tap on page 1 fires the `tutorialEnd` of "06", clears the state, takes "07" off the queue, confirms its weapon is locked and opens its page 0 with the object still shown. `onTutorialOver` fires once, after "07" ends. Second, "06" is on page 0 and "99" is requested. The call returns false, `nowFlow` stays "06", and the next tap advances normally instead of throwing.

A test should pin down several things. A refused key during a running flow leaves `nowFlow` and the page sequence untouched. A second accepted key returns true, opens no page of its own, and starts only after the first flow's `tutorialEnd`. `onTutorialOver` fires exactly once for a chain of flows. A waiting flow whose weapon was unlocked by the first flow is skipped. A flow requested from inside `tutorialEnd` is queued and started. Requesting the running key twice queues nothing. The single-flow case used today should behave exactly as before: the same return value, the same page order and the same end events.

@@ -5,8 +5,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Runs tutorial flows made of pages. Escape input is turned off for as long as this object is
-/// enabled.
+/// Runs tutorial flows made of pages, one at a time. A flow asked for while another is running
+/// waits and starts when the running one ends. Escape input is turned off for as long as this
+/// object is enabled, which stays true across flows that follow each other.
 /// </summary>
 public class TutorialCtrl : MonoBehaviour {
 
@@ -14,6 +15,9 @@
     TutorialFlow nowFlow = null;
     [ReadOnly][SerializeField]
     int nowFlowIndex = -1;
+    // Flows asked for while another one is running. They start in request order once the running
+    // flow ends.
+    Queue<TutorialFlow> pendingFlows = new Queue<TutorialFlow>();
     [SerializeField]
     Transform shopAmmoItemRoot;
 
@@ -49,6 +53,7 @@
 
         nowFlow = null;
         nowFlowIndex = -1;
+        pendingFlows.Clear();
         // A later flow with the same key replaces an earlier one.
         for (int i = 0; i < tutorials.Count; i++)
         {
@@ -68,27 +73,41 @@
         }
     }
 
+    // A flow with no pages never advances, so it does not count as running.
+    bool IsFlowRunning
+    {
+        get { return (nowFlow != null) && (nowFlowIndex >= 0); }
+    }
+
     public bool SetTutorialFlow(string key)
     {
-        // A flow starts only when its key is known and its condition weapon is still locked. A
-        // flow with no pages shows this object with index -1.
-        if (tutorialsDict.TryGetValue(key, out nowFlow) && !gdata.IsWeaponUnlock(nowFlow.conditionWeapon))
+        // A flow is accepted only when its key is known and its condition weapon is still locked.
+        // A refused request leaves the running flow untouched. While another flow is running, an
+        // accepted flow waits its turn; asking again for a flow that is running or waiting
+        // changes nothing.
+        TutorialFlow flow;
+        if (!tutorialsDict.TryGetValue(key, out flow) || gdata.IsWeaponUnlock(flow.conditionWeapon))
         {
-            nowFlowIndex = (nowFlow != null) && nowFlow.tutorialPages.Count > 0 ? 0 : -1;
-            if (nowFlowIndex >= 0)
+            return false;
+        }
+        if (IsFlowRunning)
+        {
+            if (flow != nowFlow && !pendingFlows.Contains(flow))
             {
-                nowFlow.tutorialPages[nowFlowIndex].gameObject.SetActive(true);
+                pendingFlows.Enqueue(flow);
             }
-            gameObject.SetActive(true);
             return true;
         }
-        return false;
+        StartFlow(flow);
+        return true;
     }
 
     void SetFlowNext()
     {
-        // Past the last page, or with index -1, the flow ends. tutorialEnd fires first, then the
-        // object hides and onTutorialOver fires.
+        // Past the last page, or with index -1, the flow ends. tutorialEnd fires first, while the
+        // flow still counts as running, so flows asked for there wait. Then the next waiting flow
+        // whose condition weapon is still locked starts and the object stays shown; only when none
+        // is left does the object hide and onTutorialOver fire.
         if ((nowFlowIndex >= 0) && (nowFlowIndex + 1 < nowFlow.tutorialPages.Count))
         {
             nowFlowIndex++;
@@ -99,6 +118,12 @@
             nowFlow.tutorialEnd.Invoke();
             nowFlowIndex = -1;
             nowFlow = null;
+            TutorialFlow next = DequeueStartableFlow();
+            if (next != null)
+            {
+                StartFlow(next);
+                return;
+            }
             gameObject.SetActive(false);
             onTutorialOver.Invoke();
         }
@@ -144,4 +169,31 @@
     {
         gdata.GameCoin += coin;
     }
+
+    void StartFlow(TutorialFlow flow)
+    {
+        // A flow with no pages shows this object with index -1.
+        nowFlow = flow;
+        nowFlowIndex = (nowFlow != null) && nowFlow.tutorialPages.Count > 0 ? 0 : -1;
+        if (nowFlowIndex >= 0)
+        {
+            nowFlow.tutorialPages[nowFlowIndex].gameObject.SetActive(true);
+        }
+        gameObject.SetActive(true);
+    }
+
+    TutorialFlow DequeueStartableFlow()
+    {
+        // Waiting flows are checked again, since the flow that just ended may have unlocked their
+        // condition weapon. Such flows are dropped. Returns null when none is left.
+        while (pendingFlows.Count > 0)
+        {
+            TutorialFlow flow = pendingFlows.Dequeue();
+            if (!gdata.IsWeaponUnlock(flow.conditionWeapon))
+            {
+                return flow;
+            }
+        }
+        return null;
+    }
 }
